Seeding a fresh save from the cloud sheets leaves item states inconsistent. Every free racket and every free ball starts as Used, so a sheet with two free rackets gives a new player two equipped rackets at once. A free skin that is not the first free one of its gender, or that has a gender other than 0 or 1, gets no state at all and keeps whatever SkinData defaults to. Seeding should leave at most one Used item per group, meaning one skin per gender, one racket and one ball. Every other item should be explicitly Lock.

Today each of the three seeding blocks decides an item's starting state in its own way. The skins block tracks `indexMaleFree` and `indexFemaleFree` and marks only the first free skin of gender 0 and of gender 1 as `RacketData.State.Used`. The racket and ball blocks use a plain conditional: `price == 0 ? RacketData.State.Used : RacketData.State.Lock`. A comment above the racket version even says that, unlike skins, every free racket starts Used.

In this file, `Used` is probably the marker for the item currently worn or held. The shop probably reads it to know what is equipped, because nothing else in the seeding step records a selection. Under that reading, the racket and ball rule is a bug. A balance sheet with several free rackets produces several equipped rackets in a brand-new save, and the shop has to guess which one is really in use. The skins block already shows the intended rule, one Used item per group. The other two groups just never got it.

The skins block has its own gap. Its `if`/`else if` chain only assigns a state in three cases: a free gender-0 skin while none is taken yet, a free gender-1 skin while none is taken yet, and any priced skin. A second free male skin, a second free female skin, or a free skin with some other gender value matches none of them. Such a skin keeps whatever `SkinData` is constructed with. The comment spells this out for prices 0,0,100 and genders 0,0,1: index 1 "keeps SkinData's default state". A seeded save whose contents depend on a constructor default in another type is fragile. If that default is ever `Used`, the player ends up with two equipped male skins.

So the rule I want everywhere is that the first free item of a group becomes Used and every other item, free or priced, becomes Lock. The only two states this file knows are `Used` and `Lock`, and I don't want to invent a third state name from here. A free item marked Lock still carries price 0, so the shop can probably unlock it at no cost through its normal buy path. That still has to be checked in the shop code, but it is the same path a priced item takes, so nothing new is needed there.

Since the same decision appears three times, I'll put it in one small private static method in this class, `GetSeedState`. It takes whether the item is free, the item's index, and a `ref int` holding the index of the free item already taken for that group. The first free item stores its index and gets `Used`. Everything else gets `Lock`.

I pass the free check as a bool computed at the call site (`price == 0`) instead of passing the price. The file compares `price == 0` on all three data types but never shows the price's declared type. Keeping the comparison where it already is avoids assuming the type is `int`. The `ref int` mirrors the existing `indexMaleFree`/`indexFemaleFree` convention of -1 meaning "none yet", so the skins block keeps its two trackers and simply hands the right one to the method.

The alternative the code itself suggests is to copy the skins `if`/`else if` pattern into the racket and ball blocks. That would fix the duplicate Used state but keep the missing-else hole. It would also leave three hand-written copies of the same rule to drift apart. A shared method makes the rule one place to read and one place to change.

For skins, gender now chooses which tracker to use. Gender 0 uses `indexMaleFree`, gender 1 uses `indexFemaleFree`, and any other gender value goes straight to Lock. Before, such a skin got Lock when priced and the constructor default when free. Now both cases give Lock. I'm not inventing a third gender group, because the file only knows two. For rackets and balls I declare a single `indexFree = -1` right after the array is allocated, inside the branch that fills it, and pass it to the method in the loop.

Worked example for skins with prices 0,0,100 and genders 0,0,1. At present index 0 is Used, index 1 keeps the SkinData default, and index 2 is Lock. After the fix, index 0 is Used and indices 1 and 2 are Lock. No female skin is Used in either version, because the only female skin costs 100. That behaviour stays: the fix does not equip a priced item just to fill an empty group. Doing so would hand out a paid item for free, which is an economy decision and not something seeding should make.

Worked example for rackets with prices 0,0,50. At present the states are Used, Used, Lock. After the fix they are Used, Lock, Lock. With prices 50,0,0 the result is Lock, Used, Lock, because the first free item wins, not the first item. With no free racket at all, every racket is Lock, the same as today. Balls behave identically.

Edge cases are limited by the surrounding structure. Each block only runs while its array has length zero and the sheet returned rows, so existing saves are never touched. The fix changes nothing for players whose arrays are already filled, and it changes no stored format: the states written are the same enum values as before. The order of sheet reads, the guards, and the final `shopController.Initialize()` call stay as they are.

Some comments become false and need updating. The header says free items start as Used and priced ones as Lock. The skins comment describes index 1 keeping the default state. The racket comment says every free racket starts Used. The first two get reworded to the new rule, with the skins example updated to Used, Lock, Lock. The racket comment goes away along with the conditional it described. I leave the reused `skins` variable name and its comment alone, since renaming it is unrelated to the state rule.

A test should pin down the rule per group. Seeding rackets with prices 0,0,50 must yield exactly one Used, at index 0. Seeding balls with prices 50,0,0 must yield Used only at index 1. Seeding skins with prices 0,0,0,0 and genders 0,0,1,1 must yield Used at indices 0 and 2 and Lock at 1 and 3. A free skin with gender 2 must be Lock. A sheet with no free items must yield no Used entries. A non-empty existing array must be left untouched.

@@ -2,7 +2,8 @@
  * On Awake, fills the save's empty skin, racket and ball arrays from cloud sheet rows, then
  * initializes the shop. Sheet names start as constants and are replaced by SheetsManager's list
  * when it exists. Each array is filled only while it is empty, so saved progress is never
- * overwritten. Free items start as Used and priced ones as Lock.
+ * overwritten. The first free item of each group (each skin gender, rackets, balls) starts as
+ * Used; every other item, free or priced, starts as Lock.
  */
 using UnityEngine;
 
@@ -44,9 +45,9 @@
         
             if (skins != null && skins.Length > 0)
             {
-                // Only the first free skin of each gender becomes Used. With prices 0,0,100 and
-                // genders 0,0,1: index 0 is Used, index 1 keeps SkinData's default state, and
-                // index 2 is Lock.
+                // Only the first free skin of each gender becomes Used; every other skin is Lock,
+                // whether it is priced, a later free skin or of another gender. With prices 0,0,100
+                // and genders 0,0,1: index 0 is Used, and indices 1 and 2 are Lock.
                 var indexMaleFree = -1;
                 var indexFemaleFree = -1;
             
@@ -60,18 +61,13 @@
                     skinData.price = skins[i].price;
                     skinData.gender = skins[i].gender;
 
-                    if (skinData.price == 0)
+                    if (skinData.gender == 0)
                     {
-                        if (skinData.gender == 0 && indexMaleFree == -1)
-                        {
-                            skinData.state = RacketData.State.Used;
-                            indexMaleFree = i;
-                        }
-                        else if (skinData.gender == 1 && indexFemaleFree == -1)
-                        {
-                            skinData.state = RacketData.State.Used;
-                            indexFemaleFree = i;
-                        }
+                        skinData.state = GetSeedState(skinData.price == 0, i, ref indexMaleFree);
+                    }
+                    else if (skinData.gender == 1)
+                    {
+                        skinData.state = GetSeedState(skinData.price == 0, i, ref indexFemaleFree);
                     }
                     else
                     {
@@ -91,6 +87,7 @@
             if (skins != null && skins.Length > 0)
             {
                 SaveManager.Instance.saveCell.rackets = new RacketData[skins.Length];
+                var indexFree = -1;
 
                 for (int i = 0; i < skins.Length; i++)
                 {
@@ -98,10 +95,7 @@
 
                     racketData.name = skins[i].name;
                     racketData.price = skins[i].price;
-                    // Unlike skins, every free racket starts Used, not just the first.
-                    racketData.state = racketData.price == 0
-                        ? RacketData.State.Used
-                        : RacketData.State.Lock;
+                    racketData.state = GetSeedState(racketData.price == 0, i, ref indexFree);
                     
                     SaveManager.Instance.saveCell.rackets[i] = racketData;
                 }
@@ -115,6 +109,7 @@
             if (skins != null && skins.Length > 0)
             {
                 SaveManager.Instance.saveCell.balls = new BallData[skins.Length];
+                var indexFree = -1;
 
                 for (int i = 0; i < skins.Length; i++)
                 {
@@ -122,9 +117,7 @@
 
                     ballData.name = skins[i].name;
                     ballData.price = skins[i].price;
-                    ballData.state = ballData.price == 0
-                        ? RacketData.State.Used
-                        : RacketData.State.Lock;
+                    ballData.state = GetSeedState(ballData.price == 0, i, ref indexFree);
                     
                     SaveManager.Instance.saveCell.balls[i] = ballData;
                 }
@@ -138,4 +131,17 @@
             shopController.Initialize();
         }
     }
+
+    // Returns the state a freshly seeded item starts in. Only the first free item of a group
+    // becomes Used and records its index in freeIndex; every other item, free or priced, is Lock.
+    private static RacketData.State GetSeedState(bool isFree, int index, ref int freeIndex)
+    {
+        if (isFree && freeIndex == -1)
+        {
+            freeIndex = index;
+            return RacketData.State.Used;
+        }
+
+        return RacketData.State.Lock;
+    }
 }
